When the Persian-calendar summary dialog preselects the wrong date or amount column, nothing explains why. The scoring is discarded, and when no column is recognised at all the first one is quietly selected, exactly as if it had been a real match. Please leave a diagnostic trail in the standard .NET trace output: what each candidate column scored and why, when nothing was recognised, and how the columns the user accepts compare with the guesses. Refer to columns by number only, with no header text or cell contents. Preselection and results must stay as they are.

The dialog fills two combos by guessing. For dates it samples rows 2 to 30 of each column, counts the cells SmartDate.Parse accepts, adds 5 if the header contains the date word, and keeps the leftmost best score. For amounts it takes the first column whose header contains one of nine keywords, and only if none does it counts numbers above 100000. Both guesses return a bare index, and the constructor wraps each in Math.Max(0, ...).

That wrapping is where information gets lost. Take a range of 40 rows in which column 1 has the date word in its header but no readable cell, and column 3 has four readable dates under some other header. Column 1 scores 5, column 3 scores 4, and the guess is 0. Now take a range where nothing scores: the guess is -1, and Math.Max turns it into 0. The user sees the first column selected both times, and a maintainer looking at a bad preselection cannot tell a header that outweighed the data from a complete miss.

I want the trail to keep the two parts of the date score apart, because a single total hides the interesting case. With the first range the trace will carry "date guess: column 1 has 0 of 29 sampled cells read as dates, header keyword adds 5" and then the same kind of message for column 3 with 4 of 29. That tells me at once that the bonus decided it. In the second range no column message appears, and the constructor reports that nothing scored and the first column is preselected. Columns that score zero stay silent, so a wide table does not flood the output.

The amount guess needs a different message for each of its two routes. With the headers شرح, جمع ردیف and مبلغ, the present loop returns index 1, because it walks columns before keywords and جمع matches in the second column. The new code returns index 1 as well, but says "value guess: column 2 by header keyword جمع". Swapping Any for FirstOrDefault gives me the matching word without changing which column wins: the array holds no null, so a null result means no match. The fallback loop reports its count of large numbers in the same way as the date loop.

The guesses alone do not show whether they were any good, so I also record the accepted selection next to them. The constructor keeps both raw guesses in locals before clamping, and the accept handler captures them. It is important that these are the unclamped values; otherwise accepting column 1 after a miss would read as a correct guess. The amount column is mentioned on acceptance only for a pivot, since that is the only mode in which the handler checks it. An opening message states the mode and the range size, which gives the later ones their context.

For the output I choose System.Diagnostics.Trace, because it is in the standard library and asks nothing of the user. Msg.Info is at hand in the accept handler, but a popup about scoring would interrupt everyone for the sake of a maintainer. Source ranges probably hold financial data, so the messages contain column numbers, counts and the dialog's own fixed keywords, never header text or cell values. Numbers are 1-based, to match how people count columns in a sheet. Trace calls only compile in when the TRACE symbol is defined; that is usual for release builds too, but the project settings should be checked.

Behaviour has to stay put. The score is still the readable count plus 5 for the header word, the comparison is still strictly greater, and the sample still ends at row 30 or the last row. Both guesses now run before either combo is set, which is harmless as neither reads the combos. JalaliPivotTool constructs the dialog with the source and the pivot flag and then reads Choice, and neither the constructor signature nor that property is affected.

A test should attach a trace listener and build the dialog over small sources. It should pin the header-beats-data case, the case with no recognisable column, and an amount column found by keyword and by size, asserting both the preselected index and the message. One more check should confirm that a distinctive header or cell value never turns up in the captured text.

@@ -3,7 +3,7 @@
  * feed guesses for the date and amount columns. The Choice property packs the picked columns,
  * grouping, aggregation and chart flag into one value.
  */
-using System; using System.Linq;
+using System; using System.Diagnostics; using System.Linq;
 using System.Windows.Forms; using TaldaLor.AddIn.UI; using TaldaLor.Core;
 namespace TaldaLor.AddIn.Tools
 {
@@ -33,7 +33,12 @@
             cbDate.Items.AddRange(src.Headers); cbValue.Items.AddRange(src.Headers);
             cbCat.Items.Add("— ندارد —"); cbCat.Items.AddRange(src.Headers);
             cbAgg.Items.AddRange(new object[] { "جمع", "تعداد", "میانگین" });
-            cbDate.SelectedIndex = Math.Max(0, GuessDateColumn()); cbValue.SelectedIndex = Math.Max(0, GuessValueColumn());
+            Log("opened for " + (pivot ? "pivot" : "date columns only") + ", " + src.Rows + " rows, " + src.Cols + " columns");
+            // The raw guesses are kept, as -1 can no longer be told from column 0 once clamped.
+            int guessedDate = GuessDateColumn(), guessedValue = GuessValueColumn();
+            if (guessedDate < 0) Log("date guess: nothing scored, first column preselected");
+            if (guessedValue < 0) Log("value guess: nothing scored, first column preselected");
+            cbDate.SelectedIndex = Math.Max(0, guessedDate); cbValue.SelectedIndex = Math.Max(0, guessedValue);
             cbCat.SelectedIndex = 0; cbAgg.SelectedIndex = 0;
 
             var st = Stack();
@@ -56,6 +61,8 @@
             AddButton(pivot ? "ساخت خلاصه" : "افزودن ستون‌ها", true, (s, e) =>
             {
                 if (cbDate.SelectedIndex < 0 || (pivot && cbValue.SelectedIndex < 0)) { Msg.Info("ستون تاریخ و ستون مقدار را انتخاب کنید."); return; }
+                Log("accepted date " + Picked(cbDate.SelectedIndex, guessedDate)
+                    + (pivot ? ", value " + Picked(cbValue.SelectedIndex, guessedValue) : ""));
                 DialogResult = DialogResult.OK; Close();
             }, 130);
             AddButton("انصراف", false, (s, e) => { DialogResult = DialogResult.Cancel; Close(); }, 110);
@@ -71,17 +78,45 @@
             // Values is 1-based and sampling runs over rows 2 to 30 only. A date keyword in the
             // header adds 5, and the strict greater-than keeps the leftmost column on ties. If no
             // column scores, the result is -1.
-            for (int c=1;c<=src.Cols;c++) { int score=0; for (int r=2;r<=Math.Min(src.Rows,30);r++) if (SmartDate.Parse(src.Values[r,c],false,o).Ok) score++; if (src.Headers[c-1].Contains("تاریخ")) score+=5; if(score>bestScore){bestScore=score;best=c-1;} }
+            var last=Math.Min(src.Rows,30);
+            for (int c=1;c<=src.Cols;c++)
+            {
+                int read=0; for (int r=2;r<=last;r++) if (SmartDate.Parse(src.Values[r,c],false,o).Ok) read++;
+                bool named=src.Headers[c-1].Contains("تاریخ");
+                int score=named?read+5:read;
+                if (score>0) Log("date guess: column "+c+" has "+read+" of "+(last-1)+" sampled cells read as dates"+(named?", header keyword adds 5":""));
+                if(score>bestScore){bestScore=score;best=c-1;}
+            }
             return best;
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace output. Columns are named by 1-based number;
+        /// header text and cell values are the user's data and stay out.
+        /// </summary>
+        static void Log(string text) { Trace.WriteLine("JalaliPivotDialog: " + text); }
+        // Both arguments are 0-based, and guess is -1 when nothing was recognised.
+        static string Picked(int index, int guess)
+        {
+            return "column " + (index+1) + (guess<0 ? " (no guess)" : index==guess ? " (as guessed)" : " (guess was column " + (guess+1) + ")");
         }
         int GuessValueColumn()
         {
             string[] w={"مبلغ","جمع","مقدار","فروش","بدهکار","بستانکار","قیمت","ریال","تومان"};
-            for (int c=0;c<src.Cols;c++) if (w.Any(x=>src.Headers[c].Contains(x))) return c;
+            for (int c=0;c<src.Cols;c++)
+            {
+                string hit=w.FirstOrDefault(x=>src.Headers[c].Contains(x));
+                if (hit!=null) { Log("value guess: column "+(c+1)+" by header keyword "+hit); return c; }
+            }
             int best=-1,bestScore=0;
             // This fallback runs only when no header keyword matches. The column with the most
             // numbers above 100000 in the sample wins, or -1 if there are none.
-            for (int c=1;c<=src.Cols;c++) { int score=0; for (int r=2;r<=Math.Min(src.Rows,30);r++) if (src.Values[r,c] is double v && v>100000) score++; if(score>bestScore){bestScore=score;best=c-1;} }
+            var last=Math.Min(src.Rows,30);
+            for (int c=1;c<=src.Cols;c++)
+            {
+                int score=0; for (int r=2;r<=last;r++) if (src.Values[r,c] is double v && v>100000) score++;
+                if (score>0) Log("value guess: column "+c+" has "+score+" of "+(last-1)+" sampled cells above 100000");
+                if(score>bestScore){bestScore=score;best=c-1;}
+            }
             return best;
         }
     }
